The six-balloon boss always carries the same crew: six pigs in a three-row pyramid at a fixed spacing and a fixed spot above the ship. A level designer who wants a larger, smaller, wider or block-shaped crew has to change code. Let the crew's number of rows, bottom row width, narrowing per row, spacing and position relative to the ship be set on the boss itself in the inspector. Every shape should stay centred on the same line unless it is deliberately shifted, and a boss with untouched settings must get exactly today's six pigs.

The crew is built in CreatePassenger from two local integers, height and maxWidth, both set to 3, and from the literals 170, 85 and 100 in the Instantiate call. Awake passes in the ship's position plus 85 and 105. Nothing about the formation can be reached from outside the method, although everything else that is wired up on this boss, such as jShip1 and jShip2, is a public field. So the need is plain: the shape of the crew is a level design choice, but it sits in code.

The obvious move is to turn height and maxWidth into public fields and stop there. That goes wrong, because the present horizontal formula only centres the rows when the two numbers are equal. Each row starts at posX minus (height-cntHeight)*85, which depends on the rows still to come and not on how many pigs this row holds. The two agree today only because both values start at 3 and both drop by one per row.

A concrete case shows it. With the ship at the origin, CreatePassenger receives 85 and 105 and reduces them to 55 and 60. Today's bottom row lands at x = -200, -30 and 140, the second at -115 and 55, and the top pig at -30, so every row is centred on -30. If maxWidth were 4 while height stayed at 3, the bottom row would stand at -200, -30, 140 and 310, centred on 55. The whole crew would slide 85 to the right merely because it got wider.

So I want the horizontal start to come from the row's own width. A row of w pigs spans (w-1) gaps, and half of that span, taken off the centre line, gives the first pig. The centre line today is posX-85 after the initial adjustment, and I keep that 85 as a fixed number instead of tying it to the spacing. It happens to be half of 170, but if it followed the spacing, then tightening the crew would also move it sideways, which nobody setting a spacing would expect.

The settings are plain public fields with defaults equal to today's numbers: crewRows 3, crewBaseWidth 3, crewTaper 1, crewSpacingX 170 and crewSpacingY 100, plus crewOffsetX and crewOffsetY at 0. The taper is worth having on its own because the present loop always loses one pig per row. With a taper of 0 the crew becomes a block or, at width 1, a single column, neither of which rows and width alone can express. Unity keeps the initialiser for a field that saved data does not mention, so prefabs that already exist should come up with the familiar crew.

With the defaults, the half span is 170 for the bottom row, 85 for the second and 0 for the top one. Added to 85, that is 255, 170 and 85, the same amounts the present expression subtracts. The positions for the origin case are therefore again -200, -30, 140, then -115, 55, then -30, at heights 60, 160 and 260. I also keep the order of the arithmetic, adding the column distance first and subtracting the shift afterwards, so that rounding gives no reason for a default pig to move. The creation order, bottom row first and left to right, is kept as well.

For a changed setup, take two rows, a base width of 4, a taper of 0 and a horizontal spacing of 120. The half span is 180, the shift is 265, and both rows stand at -210, -90, 30 and 150, at heights 60 and 160. That is eight pigs, still centred on -30. This is the case that the fixed 85 and the width-based start exist for.

The offsets belong in Awake and not in CreatePassenger. The method is a public override that takes a position, and whoever passes one should get the crew where they asked for it. Awake is the place that derives the position from the ship, so the shift joins the 85 and 105 there. The crew is built during Awake, which means the fields have to be set on the prefab or the scene object beforehand; a value assigned to a live boss comes too late, and the comment beside the fields should say so.

The odd values need no special guards. If the taper eats a row down to zero or below, the inner loop does not run and that row is empty. With the default width and taper, crewRows of 5 gives widths 3, 2, 1, 0 and -1, so still six pigs; a taller pyramid needs a wider base too, and I note that by the field. Zero rows, or a base width of 0 with a non-negative taper, gives no pigs at all. Whether a level copes with a boss that has no crew probably depends on how the game counts pigs, so that has to be checked before anyone ships such a setup. A negative taper widens the rows upwards, which is odd but harmless.

Very little else has to move. CreatePassenger keeps its signature and still returns null, and the boss is registered by its type and its name, next to BigBoss4Ball, so that registration is unaffected. The opening comment, which promises six pigs outright, has to describe six as the default. Splitting the row width and the pig position into two small private methods keeps the loop readable and puts the centring rule in one place.

A test should pin the default crew first: six pigs at exactly the coordinates above for a ship at the origin. After that come the block with 120 spacing, a width of 4 with three rows to prove the centre stays at -30, and five rows on the default base to prove that exhausted rows stay empty. One more case with a non-zero offset should show every pig moved by the same amount, while a direct call to CreatePassenger ignores that offset.

@@ -1,6 +1,7 @@
 /*
  * Builds a six-balloon boss in Awake. It calls JoinBodies to pair four balloon bodies with two
- * poles and two more with the ship, then stacks six pigs above the ship. Start turns off
+ * poles and two more with the ship, then stacks a crew of pigs above the ship. The crew fields
+ * set its shape; left alone they give a pyramid of six. Start turns off
  * collisions between each linked pair, between the ship and every balloon and link body, and
  * between tagged shields and balloons 3, 4 and 6. In each physics step the ship's height is
  * checked, and once it passes the limit the boss steals all treasures and destroys its whole
@@ -28,6 +29,24 @@
 	public Transform jShip1;
 	public Transform jShip2;
 	
+	// Shape of the pig crew above the ship. The defaults give the standard pyramid of six.
+	// The crew is built in Awake, so these have to be set on the prefab or scene object;
+	// changing them on a live boss does nothing.
+	
+	// Number of rows. Rows that the taper leaves without pigs stay empty, so a taller pyramid
+	// needs a larger crewBaseWidth as well.
+	public int crewRows = 3;
+	// Pigs in the bottom row.
+	public int crewBaseWidth = 3;
+	// How many pigs fewer each row has than the one below it; 0 stacks a block.
+	public int crewTaper = 1;
+	// Distance between neighbouring pigs in a row, and between rows.
+	public float crewSpacingX = 170;
+	public float crewSpacingY = 100;
+	// Moves the whole crew away from its usual place above the ship.
+	public float crewOffsetX = 0;
+	public float crewOffsetY = 0;
+	
 	public override void Awake() {
 		base.Awake();
 		JoinBodies(jBigBalloon1, jPole1);
@@ -41,7 +60,10 @@
 		
 		// Pigs are placed from the ship's world position as it is during Awake, and they are
 		// created unparented, so later ship movement leaves them where they are.
-		CreatePassenger(Ship.position.x + 85, Ship.position.y + 105);
+		// The crew offsets are applied here only, so CreatePassenger itself still builds the crew
+		// around whatever position it is given.
+		CreatePassenger(Ship.position.x + 85 + crewOffsetX,
+			Ship.position.y + 105 + crewOffsetY);
 	}
 	
 	public virtual void Start() {
@@ -89,22 +111,34 @@
 	}
 	
 	public override Transform CreatePassenger(float posX, float posY) {
-		int height = 3;
-		int maxWidth = 3;
+		int rowWidth;
 		int cntHeight;
 		int cntWidth;
 		
 		posX -= 30;
 		posY -= 45;
 		
-		for(cntHeight = 0; cntHeight < height; cntHeight++) {
-			for(cntWidth = 0; cntWidth < maxWidth; cntWidth++) {
-				// Rows shrink from three pigs to one and each row starts 85 further right, so
-				// every row is centred on posX-85, forming a pyramid with rows 100 apart.
-				Instantiate(pig, new Vector3(posX + cntWidth*170 - (height-cntHeight)*85, posY+cntHeight*100, 0),Quaternion.identity);
+		for(cntHeight = 0; cntHeight < crewRows; cntHeight++) {
+			// Zero or less once the taper has used up the row; no pigs are created for it then.
+			rowWidth = CrewRowWidth(cntHeight);
+			for(cntWidth = 0; cntWidth < rowWidth; cntWidth++) {
+				Instantiate(pig, CrewPigPosition(posX, posY, cntHeight, cntWidth),Quaternion.identity);
 			}
-			maxWidth--;
 		}
 		return null;
 	}
+	
+	// Number of pigs in a row, with row 0 at the bottom.
+	private int CrewRowWidth(int row) {
+		return crewBaseWidth - row*crewTaper;
+	}
+	
+	// Every row is centred on posX-85, whatever its width and spacing. The 85 is a fixed part of
+	// the crew's place above the ship and does not follow crewSpacingX.
+	private Vector3 CrewPigPosition(float posX, float posY, int row, int column) {
+		float halfSpan = (CrewRowWidth(row) - 1)*crewSpacingX/2;
+		float shift = 85 + halfSpan;
+		
+		return new Vector3(posX + column*crewSpacingX - shift, posY + row*crewSpacingY, 0);
+	}
 }
